Exporting a parameter is all or nothing where its type is concerned. If the Type reference passes the export check, the type is both referenced and pulled into the export. If it does not, the reference is lost as well. Someone exporting parameters whose types already exist in the target, such as shared library types, cannot keep the reference without dragging the types along.

Let the caller decide, type by type, whether a parameter's type is referenced and exported, only referenced, or left out. Exports that make no such choice must come out exactly as today.

A parameter's type matters at two moments of the export. When reference attributes are written, a Type attribute carries the XMI id of the type. When dependencies are marked, GetAssociatedTypeIdentifier returns an identifier for the type, and a non-null identifier means that the type is marked for export too. Both moments ask ExportReferenceEntity(entity, "Type", context) and both then test entity.Type for null, so they always reach the same verdict.

That agreement is deliberate. The comment above the write says that the attribute is written only when the same reference is also queued. It keeps the file self-contained, which is a good default. It also means there are only two outcomes for a set type: referenced and exported, or neither. The middle case, a reference to a type that the receiving side already has, cannot be expressed at all.

The middle case is an ordinary one. Parameters very often point at a small set of common types, and an export of a few parameters then takes each of those types with it, probably along with whatever those types depend on in turn. Turning the reference off through the existing check avoids that, but the parameter arrives without a type, which is worse than a larger file.

I want a choice with three values, so an enum fits better than a boolean. ReferenceAndExport is today's behaviour, ReferenceOnly writes the attribute without queuing the type, and Omit does neither. Two booleans could describe the same ground, but they would also allow a type that is queued while its reference is missing, and that combination has no use here. I nest the enum in the exporter because it only makes sense for a parameter's Type.

The choice has to be made per type and not once for the whole export. A caller with shared types usually has local ones as well, and the local ones must still travel with the parameters. So the option is a delegate, Func<IType, TypeReferenceHandling>, in a settable property called TypeHandlingSelector. A caller who does want one answer for everything passes a lambda that ignores its argument, so the simple case costs nothing extra.

The property belongs on the exporter itself because callers can reach it there: ExportContext exposes the exporter through a public getter named IParameterExportInstance, and only its setter is private. Setting a property on that instance therefore needs no change to the context. Nothing about construction changes either, as I add no constructor. If an exporter instance were shared between contexts, the selector would be shared too. One instance per context is the probable arrangement, but that still has to be checked.

The alternative the code itself suggests is to put the new decision behind ExportReferenceEntity. I decide against it. That check gives a yes or no, and both moments use the answer in the same way, so it cannot tell a reference from an export. It is also called with a reference name, which suggests that it serves other references too, and I do not want to alter its meaning for a need that only the parameter's type has. The selector therefore comes after it and can only narrow what it allows.

I also do not want the three-way decision spelled out twice. At present the two places are kept alike by a comment asking for care, and a third condition would make that more fragile. A private helper, GetTypeReferenceHandling, now holds the whole decision: the existing check first, then the null test on the type, then the selector. An excluded or unset type comes back as Omit, and a set type with no selector comes back as ReferenceAndExport.

The two callers then read the one answer differently. Writing compares it with Omit and writes the attribute for anything else. GetAssociatedTypeIdentifier compares it with ReferenceAndExport and returns null for anything else. It follows that a type can never be queued for a reference that is left out, provided the selector answers consistently. Because the helper has already ruled out a null type by the time either caller touches entity.Type, neither needs its own null test any more.

Take a parameter whose type has the XMI id "t-42" and whose Type reference passes the check. The present lines write Type="t-42" and return an identifier for the type, so it is exported. The new lines do exactly the same while the selector is unset. With a selector answering ReferenceOnly, Type="t-42" is still written but the identifier is null, so the parameter does not mark the type. With Omit, there is no Type attribute and no identifier.

Now take a parameter with no type, or one whose reference fails the check. The present lines write nothing and return null in both cases. Under the new lines the helper answers Omit before it gets as far as the selector, so the result is the same whatever the selector would say. This also means the delegate never receives null, and the caller need not guard against it. I state that in the property's documentation, since it is part of what a caller relies on.

A few consequences deserve documenting and not preventing. The selector is asked once when marking and again when writing, so it must give the same answer for the same type throughout an export. An exception it throws passes straight to whoever runs the export. ReferenceOnly does not ban a type from the file either: if something else queues that type, it is still exported, and the parameter's reference then simply resolves inside the file.

The real risk of ReferenceOnly is a reference with no matching element in the same file. The attribute name and the way its value is obtained do not change, so the format stays as it is, but the receiving side has to know the type already. Whether the import resolves such an id against existing entities, and whether GetXmiId gives a usable id for a type that is never queued, still has to be checked. This is why the value is opt-in and its comment says that the target must hold the type.

Tests should pin the default first: with no selector, a parameter with a type yields both the attribute and the mark, just as it does now. Then one case each for ReferenceOnly and Omit, looking at the written attribute and the marked types together, since the point is how the two relate. A selector that treats two types differently in one export proves the per-type choice. Last, a parameter with an unset type and one with an excluded reference should show that the selector is not called. The comments that promise the attribute and the queuing always go together become false, so I correct them along the way.

@@ -2,8 +2,9 @@
  * Exports parameters to XMI by first handing each step to the IElement exporter held in the
  * context, then adding the parameter-specific parts. These parts are the Constant, TechnicalName
  * and Specifiers attributes and a Type reference written as the referenced type's XMI id. When
- * dependencies are marked, the referenced type is queued for export, gated by the same
- * ExportReferenceEntity check that controls writing the Type attribute. Ids come from the IElement
+ * dependencies are marked, the referenced type is queued for export. Both steps are gated by the
+ * same ExportReferenceEntity check, and TypeHandlingSelector can narrow them further for each type,
+ * to the reference alone or to nothing. Ids come from the IElement
  * exporter, and the revision id comes from the last revision, or -1.
  */
 using Ixtevo.Objectif.Components.EntityComponent.Entities;
@@ -19,6 +20,32 @@
     /// </summary>
     public class IParameterExport : EntityExportBase<IParameter, ExportContext>
     {
+        /// <summary>
+        /// Says how the type of a parameter takes part in the export.
+        /// </summary>
+        public enum TypeReferenceHandling
+        {
+            /// <summary>The Type attribute is written and the type is queued for export.</summary>
+            ReferenceAndExport,
+
+            /// <summary>
+            /// The Type attribute is written, but the parameter does not queue the type. The target
+            /// of the export must already hold it.
+            /// </summary>
+            ReferenceOnly,
+
+            /// <summary>The Type attribute is not written and the type is not queued.</summary>
+            Omit
+        }
+
+        /// <summary>
+        /// Chooses the handling for each type that a parameter refers to. When it is not set, every
+        /// type is referenced and exported. It is never called with null, nor for a reference that
+        /// ExportReferenceEntity excludes. It is asked both when dependencies are marked and when
+        /// the reference is written, so it must give the same answer for a type during an export.
+        /// </summary>
+        public Func<IType, TypeReferenceHandling> TypeHandlingSelector { get; set; }
+
         /// <see cref="XmiExportImport.EntityExportBase.WriteXmiValueAttributes(object,XmlWriter,ExportContextBase)"/>
         public override void WriteXmiValueAttributes(IParameter entity, XmlWriter writer, ExportContext context)
         {
@@ -41,16 +68,13 @@
         {
             context.IElementExportInstance.WriteXmiReferenceAttributes(entity, writer, context);
 
-            // This check must stay in step with GetAssociatedTypeIdentifier. The Type attribute is
-            // then written only when the same reference is also queued for export.
-            if (ExportReferenceEntity(entity, "Type", context))
-            {
-                if (entity.Type != null)
-                {
-                    // The reference holds the type's XMI id from the context's type exporter, not
-                    // the entity's database identifier.
-                    writer.WriteAttributeString("Type", context.ITypeExportInstance.GetXmiId(entity.Type, context));
-                }
+            // GetAssociatedTypeIdentifier relies on the same decision, so a type is never queued for
+            // a reference that is left out here. The type is set whenever the answer is not Omit.
+            if (GetTypeReferenceHandling(entity, context) != TypeReferenceHandling.Omit)
+            {
+                // The reference holds the type's XMI id from the context's type exporter, not
+                // the entity's database identifier.
+                writer.WriteAttributeString("Type", context.ITypeExportInstance.GetXmiId(entity.Type, context));
             }
         }
 
@@ -85,8 +109,8 @@
 
             // Mark associated type
             var typeIdentifier = GetAssociatedTypeIdentifier(entity, context);
-            // This is null when the Type reference is excluded or unset, and then nothing extra is
-            // marked.
+            // This is null when the Type reference is excluded or unset, or when the selector keeps
+            // the type itself out of the export, and then nothing extra is marked.
             if (typeIdentifier != null)
             {
                 // The exporter is resolved by the type's runtime class, so each concrete type is
@@ -117,27 +141,21 @@
         }
 
         /// <summary>
-        /// Returns the identifier of the associated type.
+        /// Returns the identifier of the associated type, or null when it is not to be queued.
         /// </summary>
         private EntityIdentifier GetAssociatedTypeIdentifier(IParameter entity, ExportContext context)
         {
-            // This applies the same gate as WriteXmiReferenceAttributes. An excluded reference is
-            // neither written nor pulled into the export.
-            if (!ExportReferenceEntity(entity, "Type", context))
+            // A type that is merely referenced gives null here, although
+            // WriteXmiReferenceAttributes still writes its Type attribute.
+            if (GetTypeReferenceHandling(entity, context) != TypeReferenceHandling.ReferenceAndExport)
             {
                 return null;
             }
 
+            // The identifier pairs the runtime type with the EntityManager id, as
+            // GetExporterInstance needs.
             IType type = entity.Type;
-            if (type != null)
-            {
-                // The identifier pairs the runtime type with the EntityManager id, as
-                // GetExporterInstance needs.
-                return new EntityIdentifier(type.GetType(), EntityManager.GetIdentifier(type, context));
-            }
-
-            // An unset type gives null.
-            return null;
+            return new EntityIdentifier(type.GetType(), EntityManager.GetIdentifier(type, context));
         }
 
         /// <see cref="XmiExportImport.EntityExportBase.GetCuid(object,ExportContextBase)"/>
@@ -162,5 +180,29 @@
             // -1 means no revision was found.
             return -1;
         }
+
+        /// <summary>
+        /// Decides how the type of the parameter takes part in the export.
+        /// </summary>
+        private TypeReferenceHandling GetTypeReferenceHandling(IParameter entity, ExportContext context)
+        {
+            // An excluded reference is neither written nor pulled into the export, whatever the
+            // selector would say.
+            if (!ExportReferenceEntity(entity, "Type", context))
+            {
+                return TypeReferenceHandling.Omit;
+            }
+
+            // An unset type leaves nothing to refer to.
+            IType type = entity.Type;
+            if (type == null)
+            {
+                return TypeReferenceHandling.Omit;
+            }
+
+            return TypeHandlingSelector == null
+                ? TypeReferenceHandling.ReferenceAndExport
+                : TypeHandlingSelector(type);
+        }
     }
 } //namespace Ixtevo.Objectif.Components.EntityComponent.EntitiesExportImport
